The UDP connection accepts only a numeric address in PortName. A scale known on the network by name, for example "balanca01:8899", is refused with "Porta inválida", so an installation whose scale gets its number by DHCP must be reconfigured whenever that number changes.

Opening should also accept a host name, with or without a port, and find the current IPv4 address each time the port is opened. Opening may wait for that lookup. A name that cannot be found, or has no IPv4 address, should fail with the same "Porta inválida" message. Numeric addresses, including ones with "COM" text, must behave as they do today.

The limit comes from how Open reads PortName. It strips every "COM" from the text, splits on the colon and passes the first part to IPAddress.Parse, which understands numbers only. Anything else throws, and the catch turns that into "Porta inválida :\n" plus the inner message. The rest of the opening only needs an IPAddress, so the place to widen is the step that turns the first part into one.

With "balanca01:8899", the present lines split into "balanca01" and "8899", the parse fails on the first part, and the caller gets the exception before the port is even converted. With the new lines the first part goes to a lookup; if the network answers 192.168.10.1, ipAddress holds that value and port becomes 8899. With "192.168.10.1:8899" both versions end with the same address and port, and the new one does no lookup, because the numeric attempt comes first.

The lookup belongs in Open and not in Send. Ip is assigned from ipAddress.ToString(), and Send parses Ip back for each message, so putting the name there would break writing or force a lookup per message. Resolving once per opening keeps Ip numeric. PortName itself is left untouched, so closing and opening again asks the network afresh, which is what a scale with a changing number needs. I state that on the property, since it is where someone configuring the scale would look, and I extend the comment above the Ip assignment so nobody later stores the name there.

The "COM" stripping needs care. Applied to a name, removing it everywhere would turn "BALANCOM1" into "BALAN1" and look up the wrong machine. Yet callers probably put a "COM" prefix in front of the configured text, as the existing stripping suggests, so it cannot simply be dropped. For a name I therefore remove one leading "COM" and leave the rest alone. The numeric attempt still strips every occurrence, and so does the port part, so "COM192.168.10.1:8899" opens as before. Splitting before stripping is safe because "COM" contains no colon.

One ambiguity remains: a name that itself begins with capital "COM", such as "COMPUTER1", loses those letters when no prefix is in front of it. The comparison is case sensitive and host names are not, so writing "computer1" avoids the problem. I document this in the comment instead of trying two spellings, which could silently reach a different machine.

Mistyped numbers should not start going to the network. "192.168.10.300" fails the numeric attempt, and without a check it would become a name to look up, possibly with a long wait. Text with no letter in it is handed to IPAddress.Parse, which throws just as it does now. This also covers an empty first part, and that matters: Dns.GetHostAddresses with an empty string returns the addresses of the local machine, so ":8899" would otherwise open quietly against the wrong host.

A name can have several addresses, and the first may be IPv6; "localhost" can well return ::1 ahead of 127.0.0.1. The socket created from a local port number alone is IPv4, so I take the first InterNetwork address and throw when there is none. That exception and the SocketException from a failed lookup both arise inside the existing try, so callers keep catching the same wrapped message. The lookup is synchronous, like Open itself; an unknown name can hold the caller for a while, and I accept that over changing the signature that the serial variant probably shares.

Tests should pin that "localhost:8899" opens with Ip equal to "127.0.0.1" and PortaRemota 8899, and that a name without a port keeps the default. They should also pin that "COMlocalhost" reaches the same address, that "COM192.168.10.1:8899" still gives 192.168.10.1, and that ":8899" and "192.168.10.300" still fail with "Porta inválida". A name that cannot be resolved should fail the same way.

@@ -29,6 +29,10 @@
         internal override int DataBits { get; set; }
         internal override StopBits StopBits { get; set; }
         internal override bool RtsEnable { get; set; }
+        /// <summary>
+        /// "address[:port]", where address is an IPv4 number or a host name. A host name is looked
+        /// up each time the port is opened, so a scale whose number changed is found on the next Open.
+        /// </summary>
         internal override string PortName { get; set; }
         /// <summary>
         /// UDP has no handshake, so true here only means the local socket was created, not that the
@@ -65,24 +69,26 @@
             IPAddress ipAddress;           
             // Remote port used when PortName has no ":port" part.
             int port = 8899;
-            // PortName is "ip[:port]", and any "COM" text is stripped first. Any parse failure is
+            // PortName is "address[:port]". Any "COM" text is stripped from the port here, and
+            // resolverEndereco deals with it in the address. Any parse or lookup failure is
             // rethrown with the "Porta inválida" message.
             try
             {
-                //a porta deve ser o ip + porta : "192.168.10.1:8899"
-                string[] dados = this.PortName.Replace("COM", "").Split(':');
-
-                //A primeira posição é o ip
-                ipAddress = IPAddress.Parse(dados[0]);
+                //a porta deve ser o ip ou nome + porta : "192.168.10.1:8899" ou "balanca01:8899"
+                string[] dados = this.PortName.Split(':');
+
+                //A primeira posição é o ip ou o nome do host
+                ipAddress = resolverEndereco(dados[0]);
                 //Se tiver uma segunda posição então tem a porta
-                if (dados.Length > 1) port = Convert.ToInt32(dados[1]);
+                if (dados.Length > 1) port = Convert.ToInt32(dados[1].Replace("COM", ""));
             }
             catch (Exception ex)
             {
                 throw new Exception("Porta inválida :\n" + ex.Message);
             }
 
-            // Send reads Ip and PortaRemota, so they must be set before any write.
+            // Send reads Ip and PortaRemota, so they must be set before any write. Ip gets the
+            // resolved number, never the host name, because Send parses it for each message.
             this.Ip = ipAddress.ToString();
             this.PortaRemota = port;
 
@@ -97,6 +103,35 @@
             //lança o metodo de escutar os dados
             this.startListening();
 
+        }
+
+        /// <summary>
+        /// Turns the address part of PortName into an IPv4 address. A number is used as it is, with
+        /// any "COM" text stripped. A host name loses only one leading "COM", so a name that itself
+        /// starts with those letters must be written in lower case.
+        /// </summary>
+        private static IPAddress resolverEndereco(string host)
+        {
+            string numero = host.Replace("COM", "");
+            IPAddress endereco;
+            if (IPAddress.TryParse(numero, out endereco))
+                return endereco;
+
+            // Without letters it is an empty or mistyped number, not a name. Parse throws here, and
+            // an empty text never reaches the lookup, which would return the local machine.
+            if (!Array.Exists(numero.ToCharArray(), char.IsLetter))
+                return IPAddress.Parse(numero);
+
+            string nome = host.StartsWith("COM", StringComparison.Ordinal) ? host.Substring(3) : host;
+
+            // The socket created by Open is IPv4, so other address families are skipped.
+            foreach (IPAddress candidato in Dns.GetHostAddresses(nome))
+            {
+                if (candidato.AddressFamily == AddressFamily.InterNetwork)
+                    return candidato;
+            }
+
+            throw new Exception("O nome " + nome + " não tem endereço IPv4.");
         }
 
         /// <summary>
